The change password page accepts a new password that is identical to the current one. If all three fields hold the same valid password, Save sends the request, and if it succeeds the page closes as though something had changed, although the old password still applies.

Save should refuse this case before the account logic is asked, show the existing invalid-password text with the usual "try again" message, and keep the page open with the fields as typed. A new password that differs only in letter case still counts as a change. A wrong confirmation must still be reported as it is today, and takes precedence.

Save makes two kinds of check before it calls ChangePassword. ValidateProperties stops an empty field or a new password that fails the pattern, and then one comparison makes sure that Password equals ConfirmPassword. Nothing compares Password with CurrentPassword. A user who types the current password into all three fields therefore passes every local check, and the page asks for a change that changes nothing.

The outcome then depends on the account logic. If it accepts the request, PopModalAsync runs and the modal closes just as it does after a real change, so the user leaves believing that the old password is gone. If it refuses, the user has waited for a call whose answer is already clear from the fields on the page. I don't know which of the two the account logic does, and that is worth checking, but the page has both values in hand and can settle the matter itself.

Take "Summer2024!" in all three fields. It has a digit, both letter cases, a symbol and eleven characters, so it satisfies PASSWORDPATERN. Today Password.Equals(ConfirmPassword) is true, the mismatch branch is skipped, IsBusy goes to true and ChangePassword receives "Summer2024!" twice. With the new check, FindRejection finds the confirmation equal, then finds Password equal to CurrentPassword and returns "PasswordInvalid". Save shows that text with "TryAgain" and returns before IsBusy is touched.

Now take "summer2024!" as the current password and "Summer2024!" as the new one, correctly confirmed. These are different passwords, so the change has to go through. String.Equals with a single string argument is ordinal and case-sensitive, which is already what the confirmation check relies on, so I use the same call. FindRejection returns null and the call is made with the same two values as today. A case-insensitive comparison would wrongly block this user, and trimming would be wrong too, since a space can be a legitimate part of a password.

The order of the two comparisons matters when both could apply. With "Summer2024!" as current and new but "Winter2024!" as confirmation, the user gets "PasswordDoesNotMatch" today, and should keep getting it. Until the two entries agree, I can't tell which new password is meant, so calling it a repeat would be premature. Putting the mismatch first keeps that dialog unchanged and means the new refusal appears only where a request would otherwise go out.

I considered expressing the rule as a validation attribute next to RegularExpression on Password, which might place the message beside the field. The pattern only needs one value, though, while this rule needs two, and I would need a custom attribute that reaches the other property through the validation context. Whether ValidateProperties supplies a context that supports this is something I would have to verify first. The confirmation rule is already a cross-field check made in Save and answered with a dialog, so the new rule belongs beside it and should behave the same way towards the user.

For the text I reuse "PasswordInvalid", which the pattern attribute on Password already names. A more specific sentence would be nicer, but it would need a new entry in the translations, and a key without one might show up raw or fail. The existing wording probably talks about the pattern, so it is broad for this case; a dedicated text can follow once the translations have it. Since the key now serves both the attribute and the comparison, I give it one constant, INVALIDPASSWORDKEY, which an attribute argument can use because it is a compile-time constant.

I put both comparisons into a private FindRejection that returns the text key or null, so Save keeps a single dialog call and a single early return for them. A second if block with its own nearly identical ShowDialog line would also work, but the two would have to be kept in step by hand. The method relies on Password not being null, which holds because Save calls it only after ValidateProperties has passed. CurrentPassword is merely an argument to Equals, so it adds no null risk of its own.

One side effect is deliberate. The comparison uses what was typed as the current password, not what the account really has. Someone who mistakenly enters the new password in the current field as well now gets the local refusal, whereas today the account logic would probably complain about a wrong current password. Either way the input has to be corrected, and the fields keep their contents. The settings page opens this page through its view model type, and that type's public members keep their names and signatures, so nothing changes there. The comments that describe the checks do need to follow, because they speak of a single equality check located in Save.

A test should pin down four cases with stand-ins for the account logic and the dialogs. Three identical valid entries must produce one dialog and no ChangePassword call. A new password differing only in case must reach ChangePassword with both values unaltered. A repeated password with a wrong confirmation must ask for "PasswordDoesNotMatch", not "PasswordInvalid". An ordinary distinct and confirmed password must still go through. After the refused case it is also worth asserting that IsBusy is false and that all three fields keep their values, so the user can correct the entry and save again.

@@ -1,8 +1,10 @@
 /*
  * Checks the three password fields through the base class's attribute-driven Validator, then
- * checks that the new password and its confirmation match before asking the account logic to
- * change it. Save is the only path through the page: a successful change closes the modal, while a
- * LogicException is logged and shown and the page stays open for another try.
+ * checks that the new password and its confirmation match, and that the new password differs from
+ * the current one, before asking the account logic to change it. A password that fails either check
+ * is refused with a dialog. Save is the only path through the page: a successful change closes the
+ * modal, while a LogicException is logged and shown; after a refusal or a LogicException the page
+ * stays open for another try.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
@@ -28,6 +30,12 @@
         /// </summary>
         private const string PASSWORDPATERN = @"^(?=.*\d)(?=.*[a-z])(?=.*[A-Z])(?=.*[\W]).{8,}";
 
+        /// <summary>
+        /// Text key for a new password that cannot be used: one that breaks the pattern, or one that
+        /// is the current password again.
+        /// </summary>
+        private const string INVALIDPASSWORDKEY = "PasswordInvalid";
+
         private readonly IAccountLogic _accountLogic;
         private readonly IDialogs _dialogs;
         private readonly ITranslator _translator;
@@ -37,14 +45,18 @@
         public string CurrentPassword { get => currentPassword; set => SetPropertyValue(ref currentPassword, value); }
 
         private string password;
-        [RegularExpression(PASSWORDPATERN, ErrorMessage = "PasswordInvalid")]
+        /// <summary>
+        /// The pattern is checked by the attribute. That Password also differs from CurrentPassword
+        /// is checked in FindRejection, because that needs both values.
+        /// </summary>
+        [RegularExpression(PASSWORDPATERN, ErrorMessage = INVALIDPASSWORDKEY)]
         [Required(ErrorMessage = "RequiredField")]
         public string Password { get => password; set => SetPropertyValue(ref password, value); }
 
         private string confirmPassword;
         /// <summary>
-        /// ConfirmPassword has no pattern of its own; the equality check in Save holds it to the
-        /// same rule as Password.
+        /// ConfirmPassword has no pattern of its own; the equality check in FindRejection holds it to
+        /// the same rules as Password: the pattern, and being different from CurrentPassword.
         /// </summary>
         [Required(ErrorMessage = "RequiredField")]
         public string ConfirmPassword { get => confirmPassword; set => SetPropertyValue(ref confirmPassword, value); }
@@ -62,22 +74,24 @@
         private async Task Save()
         {
             // Validation runs first, so an empty field or a new password that fails the pattern
-            // stops here; past this point Password is not null, which the Equals call relies on.
+            // stops here; past this point Password is not null, which FindRejection relies on.
             if (!ValidateProperties())
                 return;
 
-            // This is an ordinal, case-sensitive comparison, so "Abc" and "abc" do not match.
-            if (!Password.Equals(ConfirmPassword))
+            // These rules compare the fields with each other. A refusal keeps the page open with the
+            // fields as they were typed, and the account logic is not asked.
+            string rejectionKey = FindRejection();
+            if (rejectionKey != null)
             {
-                await _dialogs.ShowDialog(_translator.Get("PasswordDoesNotMatch"), _translator.Get("TryAgain"), null, "OK");
+                await _dialogs.ShowDialog(_translator.Get(rejectionKey), _translator.Get("TryAgain"), null, "OK");
                 return;
             }
 
             IsBusy = true;
             try
             {
-                // The confirmation is sent as the new password; after the check above it equals
-                // Password.
+                // The confirmation is sent as the new password; after the checks above it equals
+                // Password and differs from CurrentPassword.
                 await _accountLogic.ChangePassword(CurrentPassword, ConfirmPassword);
                 await Navigation.PopModalAsync();
             }
@@ -89,5 +103,25 @@
             // This is reached after a successful change and after a handled LogicException alike.
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Compares the password fields with each other, which the attributes do not do. It expects
+        /// fields that have passed ValidateProperties.
+        /// </summary>
+        /// <returns>The text key of the reason to refuse, or null when the change can go ahead.</returns>
+        private string FindRejection()
+        {
+            // Both comparisons are ordinal and case-sensitive: "Abc" and "abc" do not match as
+            // password and confirmation, and count as a real change from current to new.
+            if (!Password.Equals(ConfirmPassword))
+                return "PasswordDoesNotMatch";
+
+            // The mismatch goes first: while the two entries differ it is not known which new
+            // password is meant, so a repeat of the current one is looked for only after that.
+            if (Password.Equals(CurrentPassword))
+                return INVALIDPASSWORDKEY;
+
+            return null;
+        }
     }
 }
